A blueprint pickup can teach only one crafting recipe. A crate or manual meant to teach a set needs one pickup per recipe, each with its own interaction and sound. Let a single pickup optionally unlock further blueprints beside its main one. Each distinct blueprint is unlocked once and gets its own "unlocked!" notification; repeated ids and empty entries are skipped, and the sound plays once. Blueprint subquests should be completed for any recipe in the pickup, including consecutive ones, because the pickup is gone afterwards. Pickups with only a main blueprint must behave as they do now.

The pickup is built around one craftingItem. AddItem puts that one reference into blueprintManager.blueprints, plays pickUpSound if there is one, and calls AddNotification, which builds a single Message from the item's name and icon. CheckCurrentSubquest then compares the id of the current SubquestBlueprint with the id of that same item. Nothing in this chain can carry a second recipe, so a designer who wants a crate to teach three things has to place three pickups on top of each other and have the player use each one.

The need touches three things that have to agree: what is unlocked, what is announced and what counts for the quest. If I only unlocked more items, the player would gain recipes silently, and a subquest for one of them would stay open although the recipe has been found. So I want one answer to the question of which blueprints this pickup grants, and all three steps should use it. That is the job of a small private method, GetUnlockedItems.

For the data I keep craftingItem as it is and add an optional array, extraItems, beside it. Turning craftingItem into an array would look tidier, but it would drop the value already set on existing pickups and break any code that assigns the field. Pickups are also added from code: the main world setup adds this component to an object it builds itself. For that reason I initialise extraItems to an empty array, so a pickup that never hears of the new field still has something safe to iterate, whether it comes from the inspector or from code.

GetUnlockedItems starts with craftingItem and then walks through extraItems. An empty slot is easy to leave behind in an inspector array, and reading its id would throw in the middle of the pickup, so I skip it. An entry whose id is already in the list is skipped too, because adding a blueprint twice would probably show it twice in the crafting menu, and it would certainly queue two identical messages. I compare ids rather than references because the subquest check already treats the id as the identity of an item. I do not check what the blueprint manager already holds; a plain pickup adds its item unconditionally today, and that should stay so.

In AddItem the order stays as it is: blueprints first, then the sound, then notifications, then the help texts. The sound is outside both loops, so a set still gives one pickup sound. Notifications go out one per blueprint in list order, with the main item first. I considered one combined message, but Message has one icon, and the translated "unlocked!" text is appended to one name, so a joined line would need new wording and an arbitrary choice of icon. AddNotification therefore takes the item as a parameter and otherwise builds the same message. It is private, so changing its signature affects no other class.

The subquest part needs the most care. The simplest extension is to complete the current subquest when its id matches any item of the set, and stop. But quests can easily ask for two recipes one after the other. If one crate teaches both, the first subquest would be completed, the crate removed, and the second subquest left waiting for a blueprint the player already has and cannot pick up again. So after a match I look at the current subquest again and continue with the items that have not been used yet.

A single pass through the items in order would not be enough, because the quest may ask for the second item before the first. Instead, each round searches all remaining items for the one the current subquest wants, removes it and calls SetSubquestDone. The loop ends when nothing matches or no items remain, so it can never run more often than there are blueprints. Whether SetSubquestDone moves to the next subquest at once is something I still have to check. If it does not, the loop is still safe: the same subquest comes back, its item has already been taken out, nothing matches, and SetSubquestDone is not called twice for it.

Take a pickup whose craftingItem has id 4 and whose extraItems hold an item with id 7, an empty slot and another item with id 4. The current lines know only the first one: one Add, one message, and a subquest for id 7 does not match because 7 is compared with 4. With the new lines the list is 4 and 7, giving two Add calls and two messages. If the quest asks for 7 and then for 4, the first round finds index 1 and completes the subquest, the second finds 4 at index 0 and completes that one, and the loop ends because the list is empty.

For a pickup with only craftingItem, id 4 again, the list has one entry. There is one Add, one message and one look at the current subquest. If that subquest is null, of another type or for another id, FindSubquestItem returns -1 and the method returns without doing anything, as before. If it matches, SetSubquestDone is called once, and since nothing remains, the quest state is not read a second time. The exact type comparison stays, so a subclass of SubquestBlueprint still does not count.

EndInteraction keeps its order, with the check ahead of DestroyTaken. Removal, as the header comment describes it, records the position as destroyed, which concerns the pickup as a whole and not its items, so I see no need to store anything new here. Keeping the extra blueprints across a save is probably the blueprint manager's business, since they land in the same list as the main one; that is worth confirming once in a saved game. The header comment and the comment above the subquest check both speak of a single item, so I bring them up to date.

A test should pin down the single pickup first: one blueprint, one message, at most one completed subquest. Then it should cover a set with a repeated id and an empty slot, expecting each distinct id once and in order, with the sound played once. For quests, the useful cases are a subquest for an extra item only, two consecutive blueprint subquests in the reverse of the pickup's order, and a following subquest of another type, which must stay open. A pickup added from code without touching extraItems should go through without an exception.

@@ -1,10 +1,12 @@
 /*
- * Pickup that unlocks a crafting blueprint. It adds craftingItem to the blueprint manager's list,
- * plays an optional sound, queues an "unlocked!" notification and shows each help text through the
- * tutorial manager. Ending the interaction completes the current subquest if it is a
- * SubquestBlueprint for the same item id. It then records the position as destroyed and removes
+ * Pickup that unlocks one or more crafting blueprints. It adds craftingItem and each of extraItems
+ * to the blueprint manager's list, plays an optional sound, queues an "unlocked!" notification per
+ * blueprint and shows each help text through the tutorial manager. Ending the interaction completes
+ * the current subquest if it is a SubquestBlueprint for one of those item ids, and goes on while the
+ * next subquest asks for another of them. It then records the position as destroyed and removes
  * the object, and Load destroys it outright.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +14,8 @@
 {
     [Header("Take Item Options")]
     public CraftingItem craftingItem;
+    [Tooltip("Optional blueprints unlocked together with craftingItem.")]
+    public CraftingItem[] extraItems = new CraftingItem[0];
     public string[] showHelp;
 
     [Header("Take Item Options")]
@@ -36,14 +40,23 @@
 
     private void AddItem()
     {
-        blueprintManager.blueprints.Add(craftingItem);
+        List<CraftingItem> unlockedItems = GetUnlockedItems();
 
+        foreach (CraftingItem item in unlockedItems)
+        {
+            blueprintManager.blueprints.Add(item);
+        }
+
+        // One sound for the whole pickup, however many blueprints it holds.
         if (pickUpSound != null)
         {
             audioSource.PlayOneShot(pickUpSound);
         }
 
-        AddNotification();
+        foreach (CraftingItem item in unlockedItems)
+        {
+            AddNotification(item);
+        }
 
         foreach (string text in showHelp)
         {
@@ -63,41 +76,79 @@
     public override void EndInteraction()
     {
         base.EndInteraction();
-        // The subquest check runs before removal, while the craftingItem reference is still read
+        // The subquest check runs before removal, while craftingItem and extraItems are still read
         // from this object.
         CheckCurrentSubquest();
         DestroyTaken();
     }
 
-    private void AddNotification()
+    private void AddNotification(CraftingItem item)
     {
         Message message = new Message();
-        message.text = craftingItem.GetName() + " " + LanguageManager.GetNotification("unlocked!", 9);
-        message.icon = craftingItem.icon;
+        message.text = item.GetName() + " " + LanguageManager.GetNotification("unlocked!", 9);
+        message.icon = item.icon;
 
         // The message is queued directly on the notification list rather than through
         // AddNotification.
         Notification.instance.messages.Add(message);
     }
 
+    // Every blueprint this pickup grants, craftingItem first. Empty slots and repeated ids in
+    // extraItems are left out.
+    private List<CraftingItem> GetUnlockedItems()
+    {
+        List<CraftingItem> items = new List<CraftingItem>();
+        items.Add(craftingItem);
+
+        foreach (CraftingItem extra in extraItems)
+        {
+            if (extra == null || items.Exists(item => item.id == extra.id))
+            {
+                continue;
+            }
+
+            items.Add(extra);
+        }
+
+        return items;
+    }
+
     private void CheckCurrentSubquest()
+    {
+        List<CraftingItem> remainingItems = GetUnlockedItems();
+
+        // The next subquest may ask for another blueprint of this pickup, which cannot be taken
+        // again. Each item completes one subquest at most, so the loop always ends.
+        while (remainingItems.Count > 0)
+        {
+            int index = FindSubquestItem(remainingItems);
+            if (index < 0)
+            {
+                return;
+            }
+
+            remainingItems.RemoveAt(index);
+            QuestCheck.SetSubquestDone();
+        }
+    }
+
+    // Index of the item the current subquest asks for, or -1 if it asks for none of them.
+    private int FindSubquestItem(List<CraftingItem> items)
     {
         Subquest currentSubquest = QuestCheck.GetCurrentSubquest();
         if (currentSubquest == null)
         {
-            return;
+            return -1;
         }
 
         // The exact type is compared, so only a subquest of type SubquestBlueprint can match.
         if (currentSubquest.GetType() != typeof(SubquestBlueprint))
         {
-            return;
+            return -1;
         }
 
-        if (((SubquestBlueprint)currentSubquest).craftingItem.id == craftingItem.id)
-        {
-            QuestCheck.SetSubquestDone();
-        }
+        SubquestBlueprint blueprintSubquest = (SubquestBlueprint)currentSubquest;
+        return items.FindIndex(item => blueprintSubquest.craftingItem.id == item.id);
     }
 
     public void Save()
